The store catalogue ignores fields it already carries. Categories and items each have an `ordinal`, items have `isDefault` and `isEnabled`, but the config only hands out categories and items in raw list order. Every screen that wants an ordered category list, a category's items in display order, only the items that are switched on, or a category's default item has to re-sort and re-filter on its own. The config should answer these questions itself, consistently with how it already groups items by category. Existing lookups and the order `GetItems` returns must stay exactly as they are.

Today `OnEnable` walks `categories` once to give every category ID an empty list in `itemCache`. It then walks `items` and appends each item whose `categoryID` names a known category to that category's list. `GetItems(string)` hands out those lists. They keep the order of the `items` list, and the field comment promises that. Nothing in the class ever looks at `ordinal` on either type, or at `isDefault` or `isEnabled`. The only lookups are the linear scans by ID and name, plus the static `GetCategory`.

The data model shows those fields were meant for display and defaulting. A category's ordinal only makes sense as a position among categories. An item's ordinal only makes sense as a position within its category. `isDefault` marks the item a doll starts with, and `isEnabled` decides whether the item is offered at all. The store UI already checks `storeItem.isEnabled` item by item, and the doll customizer iterates the whole `items` list. So consumers are probably rebuilding these views by hand. The config is the natural owner of them, because it already groups by category.

I must not change what `GetItems` returns. Its order is documented, and other code may depend on it. So the ordered views become new lookups next to it. Categories come back ordered by ordinal. A category's items come back ordered by ordinal, with an `GetItems`-style overload taking a `StoreCategory`. Enabled items come back in that same order. The default item is looked up per category ID.

The ordering has to be well defined when ordinals tie. Authors often leave ordinals at zero, so ties are the common case, not the rare one. `List<T>.Sort` is not stable, so equal ordinals could come out in any order and could differ between runs of the sort. I want ties to keep list order: for categories, the order of `categories`; for items, the order of `items`. That makes an all-zero asset behave exactly like `GetItems`.

Options that keep ties in list order:
- Sort with a comparison that breaks ties by the original index. That needs a side index per element.
- Use LINQ's `OrderBy`, which is stable. The file does not use LINQ, though, and this would add an import only for this.
- Build the lists by insertion while `OnEnable` already walks the data.

I take insertion. Each entry goes after every existing entry whose ordinal is not greater than its own, which makes it stable by construction. A small generic helper, `InsertByOrdinal`, takes a `Func<T, int>` for the ordinal, so one routine serves both types. `System` is already imported. Store catalogues are small, so the quadratic worst case is irrelevant.

`OnEnable` is already a single pass over categories and a single pass over items, so the new structures are filled in those same loops, with no third scan:
- In the category loop, every category gets an empty list in a second dictionary, `sortedItemCache`, next to its `itemCache` list, and is inserted into `sortedCategories`.
- In the item loop, after the existing `categoryItems.Add(item)`, the item is inserted into its sorted list.
- If the item has `isDefault` and its category has no default yet, it is recorded in `defaultItemCache`.

Items the existing guard skips (null `categoryID`, or an unknown one) are skipped for all of these as well. That matches the documented rule that such items never appear in `GetItems`.

"First `isDefault` in `items` order" is the rule I pick for defaults. It is deterministic and mirrors how the ID and name scans return the first match. I deliberately do not pick by ordinal or prefer enabled items. The default is a data fact, and whether it is currently on sale is the caller's concern.

Duplicate category IDs need the same treatment the existing comment describes. For `itemCache`, the second assignment replaces a still-empty list, so both categories share one list. The same happens to `sortedItemCache`, and I extend the comment to say the sorted lists share the same way. `sortedCategories`, however, contains both category objects, because it is a list of categories, not keyed by ID. A category with a null ID already makes `itemCache[category.id]` throw. I put the new assignment after that line, so the failure point and behaviour stay the same.

The null-return rules follow `GetItems`:
- `GetSortedItems` and `GetEnabledItems` return null for a null ID or an ID with no category, and a list (possibly empty) for a known category.
- `GetDefaultItem` returns null for a null ID, an unknown ID, or a known category with no default. That uses `TryGetValue` so it is one lookup.
- `GetSortedCategories` always returns the list, even when empty.

`GetSortedItems` hands out the cached list itself, like `GetItems` does, so a caller that mutates it mutates the cache. I keep that consistent rather than copying on every call, and say so in the comments. `GetEnabledItems`, by contrast, has to build a fresh list per call, because it filters. That also means `isEnabled` is read at call time, not frozen at `OnEnable`.

An example, with categories X (ordinal 1) and Y (ordinal 0), in that list order. Category Y has these items, in `items` order:
- A: ordinal 2, enabled.
- B: ordinal 0, enabled, `isDefault`.
- C: ordinal 2, disabled.

Today `GetItems("Y")` gives A, B, C, and there is no ordered category view or default lookup at all. With the change:
- `GetItems("Y")` still gives A, B, C.
- `GetSortedItems("Y")` gives B, A, C. C stays after A because they tie and A comes first in `items`.
- `GetEnabledItems("Y")` gives B, A.
- `GetDefaultItem("Y")` gives B.
- `GetSortedCategories()` gives Y, X.

A second example: an item with `categoryID` "Z", where no category Z exists. Today it is invisible to `GetItems`. After the change, it is equally invisible to the sorted, enabled and default lookups, and `GetDefaultItem("Z")` is null, because no category Z exists.

The header comment says the cache reflects the lists as they were when `OnEnable` ran, and that `GetItems` reads only from it. That stays true, but it now has to cover the new structures. I rewrite it to say the ordered categories, ordered items and defaults are built at the same moment and read only from there. The field comment on `itemCache` stays as is. The new fields get their own comments stating their tie rules. The `StoreItem` summary gains a sentence that `ordinal` orders the item within its category and that `isDefault` feeds the per-category default. `StoreCategory`, which has no doc at all, gets a summary saying its `ordinal` orders it among categories.

Nothing callers use changes:
- `GetItem`, `GetItemByName`, `GetCategory`, `GetInstance` and the public `items` and `categories` lists are untouched.
- The step behaviour, customizer and store UI compile and behave as before.
- No serialized field is added, since the new caches are private and non-serialized dictionaries and lists. The asset format is unchanged.

Tests should cover:
- Ties keep list order for both categories and items, including the all-zero-ordinal case matching `GetItems` exactly.
- A negative ordinal sorts first.
- `GetEnabledItems` drops disabled items without reordering the rest.
- With two `isDefault` items in one category, the earlier one in `items` wins.
- A category with items but no default gives null from `GetDefaultItem`.
- Null and unknown IDs give null from all three per-category lookups.
- Items with unknown `categoryID` appear nowhere.
- Two categories sharing an ID share one sorted item list while both appear in `GetSortedCategories`.

@@ -1,7 +1,9 @@
 /*
  * Store catalogue loaded lazily from a Resources asset, holding categories and items with lookups
  * by category ID, item ID and item name. OnEnable builds a cache from category ID to that
- * category's items, and GetItems reads only from that cache. The cache reflects the lists as they
+ * category's items, and GetItems reads only from that cache. It also builds the categories ordered
+ * by ordinal, each category's items ordered by ordinal, and each category's default item; the
+ * sorted, enabled and default lookups read only from those. All of these reflect the lists as they
  * were when OnEnable ran. The ID and name lookups are linear scans that return the first match or
  * null.
  */
@@ -20,6 +22,24 @@
 		/// </summary>
 		private Dictionary<string, List<StoreItem>> itemCache;
 
+		/// <summary>
+		/// Filled in OnEnable; same keys and items as itemCache, but each list is ordered by item
+		/// ordinal, and items with equal ordinals keep the order they have in the items list.
+		/// </summary>
+		private Dictionary<string, List<StoreItem>> sortedItemCache;
+
+		/// <summary>
+		/// Filled in OnEnable; per category ID, the first item in the items list marked isDefault.
+		/// Categories without such an item have no entry.
+		/// </summary>
+		private Dictionary<string, StoreItem> defaultItemCache;
+
+		/// <summary>
+		/// Filled in OnEnable; categories ordered by ordinal, equal ordinals keeping the order they
+		/// have in the categories list.
+		/// </summary>
+		private List<StoreCategory> sortedCategories;
+
 		public List<StoreCategory> categories = new List<StoreCategory>();
 		public List<StoreItem> items = new List<StoreItem>();
 
@@ -77,6 +97,11 @@
 			return GetItems(category.id);
 		}
 
+		public List<StoreItem> GetSortedItems(StoreCategory category)
+		{
+			return GetSortedItems(category.id);
+		}
+
 		public List<StoreItem> GetItems(string categoryID)
 		{
 			// Returns null, not an empty list, for a null ID or an ID with no category. A known
@@ -88,15 +113,69 @@
 			return null;
 		}
 
+		public List<StoreCategory> GetSortedCategories()
+		{
+			// The cached list itself; callers must not change it.
+			return sortedCategories;
+		}
+
+		public List<StoreItem> GetSortedItems(string categoryID)
+		{
+			// Same null rules as GetItems. The cached list itself is returned, as with GetItems.
+			if(categoryID != null && sortedItemCache.ContainsKey(categoryID))
+			{
+				return sortedItemCache[categoryID];
+			}
+			return null;
+		}
+
+		public List<StoreItem> GetEnabledItems(string categoryID)
+		{
+			// Same null rules as GetItems; otherwise a new list of the category's enabled items in
+			// ordinal order. isEnabled is read at call time.
+			List<StoreItem> sortedItems = GetSortedItems(categoryID);
+			if(sortedItems == null)
+			{
+				return null;
+			}
+			List<StoreItem> enabledItems = new List<StoreItem>();
+			foreach(StoreItem item in sortedItems)
+			{
+				if(item.isEnabled)
+				{
+					enabledItems.Add(item);
+				}
+			}
+			return enabledItems;
+		}
+
+		public StoreItem GetDefaultItem(string categoryID)
+		{
+			// Null for a null ID, an ID with no category, or a category with no item marked
+			// isDefault.
+			StoreItem defaultItem;
+			if(categoryID != null && defaultItemCache.TryGetValue(categoryID, out defaultItem))
+			{
+				return defaultItem;
+			}
+			return null;
+		}
+
 		void OnEnable()
 		{
 			itemCache = new Dictionary<string, List<StoreItem>>();
+			sortedItemCache = new Dictionary<string, List<StoreItem>>();
+			defaultItemCache = new Dictionary<string, StoreItem>();
+			sortedCategories = new List<StoreCategory>();
 			// Every category gets a list even if no item refers to it. If two categories share an
 			// id, the later assignment replaces a list that is still empty at this point, so both
-			// share one list.
+			// share one list; the same holds for the sorted lists. Both categories still appear in
+			// sortedCategories.
 			foreach(StoreCategory category in categories)
 			{
 				itemCache[category.id] = new List<StoreItem>();
+				sortedItemCache[category.id] = new List<StoreItem>();
+				InsertByOrdinal(sortedCategories, category, c => c.ordinal);
 			}
 
 			foreach(StoreItem item in items)
@@ -110,12 +189,34 @@
 				}
 				List<StoreItem> categoryItems = itemCache[itemCategoryID];
 				categoryItems.Add(item);
-			}
+				InsertByOrdinal(sortedItemCache[itemCategoryID], item, i => i.ordinal);
+				// The first default in items order wins.
+				if(item.isDefault && !defaultItemCache.ContainsKey(itemCategoryID))
+				{
+					defaultItemCache[itemCategoryID] = item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts entry after every entry whose ordinal is not greater, so equal ordinals keep
+		/// insertion order.
+		/// </summary>
+		private static void InsertByOrdinal<T>(List<T> sorted, T entry, Func<T, int> ordinalOf)
+		{
+			int ordinal = ordinalOf(entry);
+			int index = sorted.Count;
+			while(index > 0 && ordinalOf(sorted[index - 1]) > ordinal)
+			{
+				index--;
+			}
+			sorted.Insert(index, entry);
 		}
 	}
 	/// <summary>
 	/// Store entry as serialized in the asset; its categoryID must equal some StoreCategory id for
-	/// the item to appear in GetItems.
+	/// the item to appear in GetItems. ordinal orders the item within its category in
+	/// GetSortedItems, and the first item of a category marked isDefault is its GetDefaultItem.
 	/// </summary>
 	[Serializable]
 	public class StoreItem
@@ -134,6 +235,9 @@
 	[Serializable]
 	public class ClothingStoreItem : StoreItem {}
 
+	/// <summary>
+	/// Store category as serialized in the asset; ordinal orders it in GetSortedCategories.
+	/// </summary>
 	[Serializable]
 	public class StoreCategory
 	{
